The background controller is harder to follow than it needs to be. Each public entry point only forwards to a private method with a different name. The quest counters are reached through the same long `StaticStatus_Quest.NowQuest` chain over and over, and the change-every-fifteenth-quest rule sits in one dense condition. The delayed sprite swap finds its target through a hand-typed method-name string, which breaks silently if the method is renamed. The effect cloning also repeats the template's transform several times. I want this tidied up so the rules read plainly, while callers and the background sequence behave exactly as today.

Today `ChangeBGAtStart` and `ChangeBGAtQuest` do nothing but call `CheckBGMaxQuest` and `CheckBGAtQuest`. So every reader has to jump twice to learn what a call does, and the pairs of names suggest a difference that does not exist. The game calculator calls the two public methods on a `BGSceneController` reference. Those two names must stay public and unchanged. The private names are free to disappear. I fold the wrappers away by turning the two private methods into the public ones, in the same place in the file, so the order of the class stays familiar.

The quest numbers are read as `StaticStatus_Quest.NowQuest.nowQuestNumber` three times in one condition, and again with `maxQuestNumber` in two conditions. I add two small read-only properties, `NowQuestNumber` and `MaxQuestNumber`. Each one simply returns the static field on every access. This keeps the reads as live as they are now: nothing is cached, so a quest advancing between calls is still seen. I considered reading `NowQuest` once into a local. But its type is declared elsewhere and I would rather not spell it out here, and a pass-through property is all the readability gain needs.

The quest-change rule is that the number is a multiple of `modNumber`, greater than 1 and below the maximum. It is easier to reason about under a name, so it becomes a `bool IsBGChangeQuest` property. The wrap-around of the index becomes `NextBGIndex`. I could shorten the wrap to `(index + 1) % bg_pics.Length`, but that is not equivalent. `nowBGEagleBattle` is a shared static, so it may hold a value from another scene. An index of 3 with three pictures becomes 4 and then 0 under the present comparison, but 4 % 3 gives 1 under a modulo. An empty array would also divide by zero, where today the index is set to 0 and the failure only happens at `SetBG`. I therefore keep the exact comparison `next > bg_pics.Length - 1`, moved into the helper.

The delayed call is `Invoke("SetBG",1f)`, and the comment beside it already warns that renaming `SetBG` requires changing the string. That is the kind of trap `nameof(SetBG)` removes. The compiler now checks the name, and a rename in the IDE carries over. `MonoBehaviour.Invoke` still receives the identical string "SetBG", so the runtime behaviour is the same. The comment has to be rewritten, because its warning would no longer be true.

In `EffectChangeScene` the template's transform is read as `FadeEffectNewScene.transform` three times, for parent, scale and position. I bind it to a local `template`. The assignments keep their order and their use of `parent`, not `SetParent`. `SetParent` with its default world-position argument would behave the same as assigning `parent`, and this work must not change visible placement. `SetBG` has an odd extra indentation and indexes two arrays with the same static. I read the index once into a local and fix the indentation. The read still happens when the method runs, which for the quest path is one second after the increment, just as now.

Walking through an example of the quest path: with `maxQuestNumber` 50, three pictures and `nowQuestNumber` 30, the condition is true because 30 % 15 == 0, 30 > 1 and 30 < 50. An index of 2 becomes 3 under the old increment, which is greater than 2 and so is reset to 0. Under the new lines `NextBGIndex(2)` computes 3, sees 3 > 2 and returns 0. The fade starts immediately and `SetBG` runs one second later in both versions. At quest 15 with index 0, both versions produce 1. At quest 50 neither fires, because 50 % 15 == 0 is false.

For the start path, take `nowQuestNumber` 50, `maxQuestNumber` 50 and `toggleScene` 1. Both versions pick `Random.Range(0, bg_pics.Length)`, which is 0 to 2 for three pictures, and apply it immediately. At quest 12 of 50 the index is left alone and simply shown. The comment on the exclusive upper bound stays where it is, because it is still accurate.

Edge cases stay as they are. Quest 0 passes the modulo test but fails `> 1`, so it never triggers. A stored index of -1 becomes 0 after one step under both the old and the new comparison. `bg_front_pics` shorter than `bg_pics` still throws in `SetBG`, as the field's summary already warns. Nothing outside this class should need to change, because the example scene only assigns the public fields and the calculator only calls the two public methods. Both are still there with the same signatures.

A test would pin down the sequence of indices across quests 15, 30 and 45 with three pictures, including the wrap to 0. It would also check that an out-of-range stored index still resets to 0 rather than wrapping by remainder. It would confirm that quests at or above the maximum never trigger the fade, and that the start path only randomises when both the quest limit and `toggleScene == 1` hold. Finally, it would confirm that `SetBG` is still invoked after a one-second delay.

@@ -27,29 +27,31 @@
     [Tooltip("Normal Variable")]
     private int modNumber = 15;
 
-    public void ChangeBGAtStart()
+    int NowQuestNumber
     {
-        CheckBGMaxQuest();
+        get { return StaticStatus_Quest.NowQuest.nowQuestNumber; }
     }
-    public void ChangeBGAtQuest()
+    int MaxQuestNumber
     {
-        CheckBGAtQuest();
+        get { return StaticStatus_Quest.NowQuest.maxQuestNumber; }
     }
+
     void EffectChangeScene()
     {
         AudioSource.PlayClipAtPoint(FadeEffectNewScene_sound,transform.position);
         // Clones the effect template under the same parent, copies its local scale and position,
         // then activates the copy.
+        Transform template = FadeEffectNewScene.transform;
         GameObject newEffect_ChangeScene = Instantiate(FadeEffectNewScene, transform.position, transform.rotation) as GameObject;
-        newEffect_ChangeScene.transform.parent = FadeEffectNewScene.transform.parent;
-        newEffect_ChangeScene.transform.localScale = FadeEffectNewScene.transform.localScale;
-        newEffect_ChangeScene.transform.localPosition = FadeEffectNewScene.transform.localPosition;
+        newEffect_ChangeScene.transform.parent = template.parent;
+        newEffect_ChangeScene.transform.localScale = template.localScale;
+        newEffect_ChangeScene.transform.localPosition = template.localPosition;
         newEffect_ChangeScene.SetActive(true);
 
     }
-    void CheckBGMaxQuest()
+    public void ChangeBGAtStart()
     {
-        if (StaticStatus_Quest.NowQuest.nowQuestNumber >= StaticStatus_Quest.NowQuest.maxQuestNumber && StaticStatus_Game.toggleScene == 1)
+        if (NowQuestNumber >= MaxQuestNumber && StaticStatus_Game.toggleScene == 1)
         {
             // Random.Range with int bounds excludes the upper bound, so the index lands in 0 to
             // bg_pics.Length - 1.
@@ -58,28 +60,42 @@
 
         SetBG();
     }
-    void CheckBGAtQuest()
+    public void ChangeBGAtQuest()
     {
         // With modNumber 15 this fires at quests 15, 30, 45 and so on below the maximum; past the
         // last picture the index wraps, so index 2 of 3 pictures becomes 0.
-        if (StaticStatus_Quest.NowQuest.nowQuestNumber % modNumber == 0 && StaticStatus_Quest.NowQuest.nowQuestNumber>1 && StaticStatus_Quest.NowQuest.nowQuestNumber< StaticStatus_Quest.NowQuest.maxQuestNumber)
+        if (IsBGChangeQuest)
         {
-            StaticStatus_Game.nowBGEagleBattle++;
-            if (StaticStatus_Game.nowBGEagleBattle > bg_pics.Length - 1)
-            {
-                StaticStatus_Game.nowBGEagleBattle = 0;
-            }
+            StaticStatus_Game.nowBGEagleBattle = NextBGIndex(StaticStatus_Game.nowBGEagleBattle);
 
-            // Invoke finds SetBG by its name string after one second, while the fade starts at
-            // once; renaming SetBG requires changing this string too.
-            Invoke("SetBG",1f);
+            // Invoke calls SetBG after one second, while the fade starts at once; nameof keeps
+            // the delayed call in step with any rename of SetBG.
+            Invoke(nameof(SetBG), 1f);
             EffectChangeScene();
 
         }
     }
+    bool IsBGChangeQuest
+    {
+        get
+        {
+            int quest = NowQuestNumber;
+            return quest % modNumber == 0 && quest > 1 && quest < MaxQuestNumber;
+        }
+    }
+    int NextBGIndex(int index)
+    {
+        int next = index + 1;
+        if (next > bg_pics.Length - 1)
+        {
+            next = 0;
+        }
+        return next;
+    }
     void SetBG()
     {
-            bg.sprite = bg_pics[StaticStatus_Game.nowBGEagleBattle];
-            bg_front.sprite = bg_front_pics[StaticStatus_Game.nowBGEagleBattle];
+        int index = StaticStatus_Game.nowBGEagleBattle;
+        bg.sprite = bg_pics[index];
+        bg_front.sprite = bg_front_pics[index];
     }
 }
